Looking up a project element by its persistent ID does not reliably undo what writing that ID does. A file sharing its name with a folder can fail to resolve, and so can a solution-folder file when the solution has no file path. An ID for a reference the project no longer has returns the project itself, and a damaged ID can throw. Saved IDs should lead back to the element they were written for, or to null when it is gone or the ID makes no sense. The text of written IDs must not change.

GetPersistentID and FindProjectElementByPersistentID are two halves of one format, and each rule of that format is spelled out twice, once per half. Where the two spellings agree, an ID comes back to its element. Where they have drifted, a perfectly good ID is refused or leads somewhere else. I compare the halves segment by segment and find that the z, s, f, d and reference steps all have some gap.

The clearest gap is the z segment. The writer takes the folder's sub-items of the given name, keeps only those that are IProjectFile, and appends count and index when there is more than one. The reader takes all sub-items, compares names ignoring case, and never looks at their kind. A folder with the same name is therefore counted by the reader and not by the writer, and the strict count check then rejects the ID.

Take a project folder holding a subfolder called Notes and two linked files also called Notes. For the second file the writer ends the ID with z:2-1. In FindProjectItemByAmbiguityIndex, subItems has three entries, 3 is not equal to 2, and the lookup gives null. With both sides asking the same question, there are two files, index 1 is in range, and the second file comes back.

The f and d steps have a related weakness that comes earlier in the same ID. They take whatever GetSubItem returns for the name and give up if it is of the other kind. Which of a file and a folder with one name it returns is probably a matter of order, so the Notes files above may never reach their z segment at all. I keep GetSubItem as the first choice, so every ID that passes the kind check today takes the same child, and only when the kind is wrong do I look among the children of that name for one of the right kind. If there is none, result becomes null and the search ends as it does now.

The s segment disagrees about its base. The writer uses the solution file path when it is set and the parent folder's location otherwise. The reader has no such fallback: when SolutionFilePath is empty it returns null at once. So for a solution without a file path, a solution-folder file gets an ID such as one ending in s:Build?common.props that can never be read. After the change the reader turns this into Build\common.props, combines it with the parent folder's location and searches there. With a solution path set, the base is the solution path, as today.

The reference step has the opposite fault: it succeeds when it should not. When no module reference has the requested name, result is left alone, and result at that point is the project. An ID whose last segment is r:Foo, read after Foo has been dropped from the project, therefore yields the project. A caller that asked for a reference gets a live element of another sort, which is worse than null because nothing tells it that the reference is gone. I return the outcome of the search directly, so a missing reference gives null. If the current item is not a project, the present code dereferences the null from the as cast; that becomes null as well.

Last, the z tag is parsed with int.Parse and the index is used unchecked. With two files present, z:2-x throws a FormatException and z:2-5 runs off the end of the array. The method already answers null for a tag without exactly one dash and for a count that no longer fits, so these two cases belong with them. I use int.TryParse for both parts and check the index against the count before using it.

I consider patching each difference in the reader alone, but that leaves two copies of each rule free to part again. The better cure is to state the two shared rules once. One small helper gives the base location for s segments, and another gives the files that z counts; the writer and the reader both call them. The writer's own expressions move into these helpers as they stand, so the text it produces is the same. That matters because IDs are meant to be kept and read later.

I also consider the other direction, making the writer count folders the way the reader does. That would change the numbers in new IDs whenever a folder shares a name, and IDs already saved would still fail. The reader is the side that should move, since it is the side that fails to honour what is on record.

The l and s branches of the reader are the same code apart from the base they combine with, and that base is where the fault lies. I fold them into one branch that decodes the path once and chooses the base by prefix. A linked file still resolves against parent.Location, and an item without a parent or an empty relative path still ends in null. This keeps the decoding of the drive and directory separators in a single place on the reading side.

One point needs care: the reader stops comparing names itself with OrdinalIgnoreCase and relies on GetSubItems with a name instead. How that call treats case is decided elsewhere and still has to be checked, but the writer depends on the same call, so whatever it counts for a name is what the reader now counts for that name. Order is covered the same way, because the index is taken from and applied to the same sequence. If the writer ever fails to find the file in its own list, it writes -1 as the index; splitting z:2--1 on the dash gives three parts, and the reader answers null.

I leave the treatment of unknown prefixes alone. They still fall through to the reference search by name, as r and sdk_r do, because I have no ground for saying that no stored ID relies on it. The Logger.Fail call for stepping into something that is not a folder also stays, since that signals a mistake and already ends in null.

For callers, the solution element forwards its lookup straight to this method, and project items and references get their IDs from the GetPersistentID overloads. None of their signatures move. The visible differences are that some IDs resolve which did not, a missing reference gives null and not its project, and damaged IDs give null and not an exception. Any caller that leaned on getting the project for a vanished reference would notice, though I think that is unlikely to be deliberate, as the method promises the element or null.

Tests should pin the round trip: write an ID, read it, and expect the same instance. The cases I want are two same-named files beside a folder of that name, the folder itself, a solution-folder file with and without a solution path, and a linked file as a control. Beside those, z:2-x, z:2-5 and z:3-0 against two files should each give null, and so should an r segment naming an absent reference or following a file. A check that the ID strings for these layouts are the same as before guards the stored form.

@@ -182,6 +182,25 @@
     const char PATH_SEPARATOR = '?';
 
     /// <summary>
+    /// The location that the path in an s segment is relative to: the solution file path when it is
+    /// set, and the parent folder's location otherwise. Shared by writing and reading IDs.
+    /// </summary>
+    private static FileSystemPath GetSolutionFileBase(ISolution solution, IProjectFolder parent)
+    {
+      var solutionPath = solution.SolutionFilePath;
+      return solutionPath.IsNullOrEmpty() ? parent.Location : solutionPath;
+    }
+
+    /// <summary>
+    /// The files that a z segment counts and indexes. Folders with the same name are left out.
+    /// Shared by writing and reading IDs.
+    /// </summary>
+    private static IProjectFile[] GetSameNamedFiles(IProjectFolder folder, string name)
+    {
+      return folder.GetSubItems(name).OfType<IProjectFile>().ToArray();
+    }
+
+    /// <summary>
     /// Splits at the first SEPARATOR: "sdk_r:Foo" gives prefix "sdk_r" and name "Foo". Without a
     /// separator, both come back null.
     /// </summary>
@@ -249,10 +268,11 @@
           if (folder != null)
           {
             result = folder.GetSubItem(name);
+            // A file and a folder may share a name, so look past a child of the other kind.
             if (prefix == FILE_PREFIX && !(result is IProjectFile))
-              return null;
+              result = GetSameNamedFiles(folder, name).FirstOrDefault();
             if (prefix == FOLDER_PREFIX && !(result is IProjectFolder))
-              return null;
+              result = folder.GetSubItems(name).OfType<IProjectFolder>().FirstOrDefault();
           }
           else
           {
@@ -266,10 +286,11 @@
           // its same-named siblings.
           result = FindProjectItemByAmbiguityIndex(result, name);
         }
-        else if (prefix == FILE_LINKED_PREFIX)
-        {
-          // An l segment follows the file's f segment. Its path, with the encoded separators
-          // turned back into real ones, is resolved against the parent folder's location.
+        else if (prefix == FILE_LINKED_PREFIX || prefix == FILE_SOLUTION_PREFIX)
+        {
+          // An l or s segment follows the file's f segment. Its path, with the encoded separators
+          // turned back into real ones, is resolved against the same location that
+          // GetPersistentID made it relative to.
           var parent = result.ParentFolder;
           if (parent == null)
             return null;
@@ -280,43 +301,24 @@
           var relativePath = FileSystemPath.TryParse(fixedPath);
           if (relativePath.IsEmpty)
             return null;
-          var location = parent.Location.Combine(relativePath);
+          var baseLocation = prefix == FILE_SOLUTION_PREFIX ? GetSolutionFileBase(solution, parent) : parent.Location;
+          var location = baseLocation.Combine(relativePath);
           result = parent.FindProjectItemByLocation(location);
         }
-        else if (prefix == FILE_SOLUTION_PREFIX)
-        {
-          // An s segment is resolved the same way, but against the solution file path, matching
-          // how GetPersistentID encoded it.
-          var parent = result.ParentFolder;
-          if (parent == null)
+        else
+        {
+          // Remaining prefixes, such as r and sdk_r, match a module reference of the current
+          // project by name, ignoring case. The search ends here either way: a missing reference
+          // gives null, not the project that used to hold it.
+          var project = result as IProject;
+          if (project == null)
             return null;
-
-          var solutionFolder = solution.SolutionFilePath;
-          if (solutionFolder.IsEmpty)
-            return null;
-
-          var fixedPath = name
-            .Replace(DRIVE_SEPARATOR, FileSystemDefinition.VolumeSeparatorChar)
-            .Replace(PATH_SEPARATOR, FileSystemDefinition.DirectorySeparatorChar);
-          var relativePath = FileSystemPath.TryParse(fixedPath);
-          if (relativePath.IsEmpty)
-            return null;
-          var location = solutionFolder.Combine(relativePath);
-          result = parent.FindProjectItemByLocation(location);
-        }
-        else
-        {
-          // Remaining prefixes, such as r and sdk_r, match a module reference of the current
-          // project by name, ignoring case. A match is returned at once, while no match leaves
-          // result unchanged for the next segment.
-          var project = result as IProject;
           var references = project.GetModuleReferences();
           var reference = references.FirstOrDefault(delegate(IProjectToModuleReference candidateReference)
                                                       {
                                                         return StringComparer.OrdinalIgnoreCase.Equals(candidateReference.Name, name);
                                                       });
-          if (reference != null)
-            return reference;
+          return reference;
         }
 
         if (result == null)
@@ -327,9 +329,9 @@
     }
 
     /// <summary>
-    /// Decodes count-index. With two siblings named A.cs (compared ignoring case), 2-1 returns the
-    /// second one. A different sibling count or a tag without exactly one dash gives null, and
-    /// non-numeric parts make int.Parse throw. An item with no parent is returned as is.
+    /// Decodes count-index. With two sibling files named A.cs, 2-1 returns the second one; folders
+    /// of that name do not count, just as in GetPersistentID. A different file count, an index
+    /// outside it or a malformed tag gives null. An item with no parent is returned as is.
     /// </summary>
     private static IProjectItem FindProjectItemByAmbiguityIndex(IProjectItem candidateItem, string ambiguityIndex)
     {
@@ -338,14 +340,15 @@
         return candidateItem;
 
       var tags = ambiguityIndex.Split('-');
-      if (tags.Length != 2)
+      int count, index;
+      if (tags.Length != 2 || !int.TryParse(tags[0], out count) || !int.TryParse(tags[1], out index))
         return null;
 
-      var subItems = parentFolder.GetSubItems().Where(subItem => StringComparer.OrdinalIgnoreCase.Equals(subItem.Name, candidateItem.Name)).ToArray();
-      if (subItems.Length != int.Parse(tags[0]))
+      var files = GetSameNamedFiles(parentFolder, candidateItem.Name);
+      if (files.Length != count || index < 0 || index >= count)
         return null;
 
-      return subItems[int.Parse(tags[1])];
+      return files[index];
     }
 
     /// <summary>
@@ -419,12 +422,9 @@
         else if (isFromSolution)
         {
           // Get relative path.
-          var driveLocation = folder.Location;
           // Files in a solution-folder project record their path relative to the solution file
           // path when it is set, and relative to the parent folder otherwise.
-          var solutionPath = project.GetSolution().SolutionFilePath;
-          if (!solutionPath.IsNullOrEmpty())
-            driveLocation = solutionPath;
+          var driveLocation = GetSolutionFileBase(project.GetSolution(), folder);
           var relativePath = projectFile.Location.ConvertToRelativePath(driveLocation).ToString();
           relativePath = relativePath.Replace(FileSystemDefinition.VolumeSeparatorChar, DRIVE_SEPARATOR).Replace(FileSystemDefinition.DirectorySeparatorChar, PATH_SEPARATOR).Replace(FileSystemDefinition.AltDirectorySeparatorChar, PATH_SEPARATOR);
           result.AppendFormat("{0}{1}{2}{3}", FileSystemDefinition.AltDirectorySeparatorChar, FILE_SOLUTION_PREFIX, SEPARATOR, relativePath);
@@ -432,7 +432,7 @@
 
         // When the folder holds several files with this name, z:count-index is appended, for
         // example z:2-1 for the second of two, for FindProjectItemByAmbiguityIndex to decode.
-        var collection = folder.GetSubItems(projectFile.Name).OfType<IProjectFile>().ToArray();
+        var collection = GetSameNamedFiles(folder, projectFile.Name);
         var length = collection.Count();
           // Do a trick here to disambiguate the case when two file with the same name are somewhere deep inside nested folders.
         if (length > 1)
